A handler can ask the base class for the system device's parameter port and its extra-data port, but for the drive's device brick it only gets the brick itself. Each handler that works with drive parameters has to reach into the brick and deal with a missing one on its own. Handlers should be able to get the drive's parameter port and its extra-data port directly, on the same terms as the system device's ports: null while the drive is not found, with a later call trying again. The extra-data port stays internal to the assembly, and existing lookups keep their results.

The base class exists so that handlers do not have to know how other kernel elements are found. For the system device it goes one step further than finding the element: the header lists its parameter and extra-data ports among the things a handler can get. The drive's device brick stops a step short. GetDtmDeviceBrick returns the IDeviceBrick and leaves the rest to whoever called it.

The need follows from that asymmetry. A handler that wants the drive's parameters has to call GetDtmDeviceBrick, remember that the result can be null, and then read ParametersManager from it. None of that is hard, but it is the kind of step this class is there to absorb. The interface already offers what is needed: the extra-data method casts the system device to IDeviceBrick and reads ExtraDataParametersManager from it, and the drive's brick is already handed out under that same interface.

I add two accessors beside the existing ones, GetDtmDeviceParameterManagerPort and GetDtmDeviceExtraDataParameterManagerPort. Both go through GetDtmDeviceBrick instead of asking Kernel.ElementsProvider again, so the identifier for the drive stays written in one place. They need no cast, because that method already returns IDeviceBrick; only the null-conditional read is left. Each keeps its port in its own field, as the system device's extra-data method does with sysExtraDataPmPort.

One alternative is a single method that takes a device brick and returns its port, used for both devices. It would save a few lines, but callers would still have to fetch the brick first, which is the step I want to take off them. Another is to give the existing methods a flag that picks the device. That blurs names that currently say plainly which element they refer to, and it touches signatures that subclasses may already use. Two methods with names parallel to the existing ones are easier to find.

Take a kernel whose DomainId is "D1" with a drive present under "D1#DEV#Drive#DeviceModule.DD.Device". Today GetDtmDeviceBrick returns that brick, and the handler has to read ParametersManager from it. With the new method the handler receives that same port object in one call, and a second call returns it from the field. If no element is registered under that key and the provider answers null, as I expect it does, GetDtmDeviceBrick gives null, the conditional read gives null, and the handler gets null instead of a NullReferenceException.

The null case matters beyond safety, because a handler may ask before the drive has been set up. Since null is what the field holds before any lookup, storing a null result changes nothing, and the next call goes through GetDtmDeviceBrick again. That method uses the null-coalescing form, so it also retries the provider. A brick that is found but has no port yet behaves the same way: the brick is kept, and the port is read again next time. Once a port is found it stays for the life of the handler, just as the brick already does.

For visibility I follow the system device. The parameter port is public, and the extra-data port is internal because GetExtraDataParameterManagerPort is internal too. Opening only the drive's version wider would be odd. Nothing existing changes its signature or result, so MonitoringParameterHandler, which overrides InitializeHandler and calls GetSystemDevice, is unaffected. The header comment does need rewording, because its list gives ports to the system device only.

A test should use a provider that first returns null for the drive's key and then a device brick. It should check that both accessors give null at first and afterwards return exactly the brick's ParametersManager and ExtraDataParametersManager, each from its own method, since swapping the two is the likeliest slip. It should also check that further calls return the same objects, and that asking for the drive's ports leaves the system device's ports alone.

@@ -1,10 +1,11 @@
 /*
  * Base class for the handlers a parameters manager brick owns. It holds the brick and its kernel,
  * and resolves other kernel elements by identifier on first use, caching each result in a field.
- * The system device, its parameter and extra-data ports, the extra-data parameters brick, the user
- * functions brick and the device brick are each looked up through Kernel.ElementsProvider, with
- * the kernel's DomainId as a prefix. Subclasses override InitializeHandler and ReleaseHandler,
- * which are empty here.
+ * The system device, the extra-data parameters brick, the user functions brick and the drive's
+ * device brick are each looked up through Kernel.ElementsProvider, with the kernel's DomainId as a
+ * prefix. The system device and the drive's device brick each also give a parameter port and an
+ * extra-data port, read from the element once it is found. Subclasses override InitializeHandler
+ * and ReleaseHandler, which are empty here.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -37,6 +38,10 @@
 	    private ISystemDevice systemDevice;
 		
         private IDeviceBrick _dtmDeviceBrick;
+
+        private IParametersManagerPort dtmDevicePmPort;
+
+        private IParametersManagerPort dtmDeviceExtraDataPmPort;
 
 	    private FunctionsManagerBrick _functionManager;
 
@@ -113,6 +118,20 @@
             return _dtmDeviceBrick ?? (_dtmDeviceBrick =Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId +"#DEV#Drive#DeviceModule.DD.Device"));
         }
 
+        /// <summary>
+        /// Parameter port of the drive's device brick. Null is returned while the brick is not
+        /// found, and the lookup repeats on the next call.
+        /// </summary>
+        public IParametersManagerPort GetDtmDeviceParameterManagerPort()
+        {
+            if (null == dtmDevicePmPort)
+            {
+                IDeviceBrick dtmDevice = GetDtmDeviceBrick();
+                dtmDevicePmPort = dtmDevice?.ParametersManager;
+            }
+            return dtmDevicePmPort;
+        }
+
 		public ParametersManagerBrick GetParametersManagerBrick()
 		{
 			return PmBrickInstance;
@@ -152,6 +171,20 @@
             return sysExtraDataPmPort;
         }
 
+        /// <summary>
+        /// Extra-data port of the drive's device brick. As with the system device, a null result
+        /// is not remembered.
+        /// </summary>
+        internal IParametersManagerPort GetDtmDeviceExtraDataParameterManagerPort()
+        {
+            if (null == dtmDeviceExtraDataPmPort)
+            {
+                IDeviceBrick dtmDevice = GetDtmDeviceBrick();
+                dtmDeviceExtraDataPmPort = dtmDevice?.ExtraDataParametersManager;
+            }
+            return dtmDeviceExtraDataPmPort;
+        }
+
         #endregion
     }
 }
